The bulk attendance form gives no feedback on the date range it is about to save. If the start day is moved past the end day, saving sends an empty batch, and unless that is reported as a failure the form closes as though attendance had been entered. If the start date is cleared, rows are built from year 1 onwards. The form should show, as the dates change, how many days and records the entry covers. Saving a range without a valid day should give a clear warning, send nothing and leave the form open. Valid ranges must save as today.

The form multiplies people by days, and nothing on it says so. The label is filled once in the constructor with the number of selected people and the description of the type, and it never changes afterwards. The save handler reads the two date editors, works out the end day and walks from start to end for each person. The product of the two only becomes known inside that loop, after the user has already pressed save.

The weak spot is the range itself. Both editors start on the same day, so a user who moves only the start forward immediately has a reversed range. With a start of 10 March 2024 and an end left on 5 March, the condition tarih <= bitis is false at once, the inner loop never runs, and the list stays empty. The existing comment even says that the empty list is still sent. Since the form closes whenever the insert reports no failure, the user probably sees it close normally and believes the attendance is stored.

A cleared start is worse. The comment in the handler says a cleared end editor reads as DateTime.MinValue, and the start editor is read through the same property, so I expect the same value there. The end has a fallback, the start has none. With the start cleared and the end on 5 March 2024, the loop counts from 1 January of year 1, which is more than 730,000 rows for each person. With both cleared, the end falls back to the start, and each person gets one row dated in year 1. Neither can be a meaningful attendance entry.

I want one answer to the question of how many days the editors describe, used both by the label and by the save. GunSayisi returns 0 when the start is cleared, applies the existing fallback for a cleared end, and otherwise takes the difference in days plus one, held at zero from below. If the label and the save each did their own arithmetic, they could drift apart, and a summary that disagrees with what is written is worse than none.

For the ordinary case nothing moves. Three people from 4 to 6 March 2024 give a difference of two days, so a count of 3. The loop adds 0, 1 and 2 days to the start, which are the same three dates as today, still grouped by person, nine rows in all. The label now ends in "(3 gün, 9 kayıt)" after its present text. For the reversed example, the difference is minus five, plus one is minus four, which becomes 0. The label then says there is no valid date range, and saving shows a warning and returns before any row is built.

I considered pulling the end along whenever the start passes it. That would hide the reversed range, but it would also silently alter a date the user may have set deliberately, and it does nothing for a cleared start. Swapping the two dates has the same flaw, since it guesses at intent. A confirmation question before every save would catch mistakes too, but it would add a click to the common single-day entry and would put a modal box in the way of anything that drives the form. A running summary costs the user nothing, and only an entry that cannot be right is stopped.

The label refresh hangs on EditValueChanged of both date editors. I subscribe after the constructor has set the dates and then refresh once by hand, so the opening text is already complete and no half-set range is ever shown. The hours play no part in the number of rows, so the hour editors need no subscription. For the warning I use XtraMessageBox, which comes with the DevExpress editors namespace already imported, because this is a correctable entry and not an exception.

The constructor signature stays as it is, so the attendance screen, which passes the selected people, the daily wage type, the date and the teacher type, needs no change. The label keeps its present beginning, but it grows longer, so its width in the designer still has to be checked. An existing test opens this dialog through btnTopluDevamEkle; if it compares the whole label text, that expectation has to take the new ending into account.

Tests should pin the default single day, where each person gets one row and the label reads "1 gün", and a range of several days with its dates in order for each person. They should also cover a cleared end, which still means only the start day. A reversed range and a cleared start should each leave the form open with nothing inserted, and correcting the dates should bring the count back.

@@ -1,8 +1,10 @@
 /*
  * For every selected person and every day from the start date to the end date, inclusive, builds
  * one row with the same day and night hours, then inserts all rows in a single EkleCoklu call.
- * Both date editors start on the given day, so by default each person gets one row. The form
- * closes only when the insert does not report a failure.
+ * Both date editors start on the given day, so by default each person gets one row. The label
+ * shows how many days and rows the current dates give, and a range without a valid day is
+ * refused before anything is sent. The form closes only when the insert does not report a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,35 @@
             InitializeComponent();
             _personeller = personeller;
             _tur = tur;
-            lblPersonel.Text = personeller.Count + " personel seçili: " + General.GetDescription(tur);
             // InitializeComponent must run first, since only then do the editors exist. Setting
             // both dates to the same day makes the default range a single day.
             deTarih.DateTime = deTarihBitis.DateTime = date.Date;
+            // Subscribed only now, so that the label is never built from a half-set range.
+            deTarih.EditValueChanged += (s, e) => OzetiGuncelle();
+            deTarihBitis.EditValueChanged += (s, e) => OzetiGuncelle();
+            OzetiGuncelle();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // A cleared end editor reads as DateTime.MinValue and falls back to the start day. If
-            // the end is before the start, the inner loop never runs and an empty list is still
-            // sent.
-            var bitis = deTarihBitis.DateTime == DateTime.MinValue ? deTarih.DateTime.Date : deTarihBitis.DateTime.Date;
+            // Without a valid day there is nothing to insert. The form stays open so that the
+            // dates can be corrected.
+            var gunSayisi = GunSayisi();
+            if (gunSayisi == 0)
+            {
+                XtraMessageBox.Show("Başlangıç tarihi girilmeli ve bitiş tarihinden sonra olmamalıdır.", "Geçersiz Tarih Aralığı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var baslangic = deTarih.DateTime.Date;
             var devamsizliklar = new List<tblDevamsizlik>();
             // Rows are grouped by person, all of one person's days before the next person. Three
             // people over a three-day range give 3 × 3 = 9 rows.
             foreach (var personel in _personeller)
-                for (var tarih = deTarih.DateTime.Date; tarih <= bitis; tarih = tarih.AddDays(1))
+                for (var gun = 0; gun < gunSayisi; gun++)
                     devamsizliklar.Add(new tblDevamsizlik
                     {
                         DevamsizlikPersonelID = personel.ID,
-                        DevamsizlikTarih = tarih,
+                        DevamsizlikTarih = baslangic.AddDays(gun),
                         DevamsizlikGunduz = Convert.ToInt32(seGunduz.Value),
                         DevamsizlikGece = Convert.ToInt32(seGece.Value),
                         DevamsizlikToplam = Convert.ToInt32(seGunduz.Value + seGece.Value),
@@ -72,6 +82,28 @@
             Close();
         }
 
+        // Number of days from start to end, inclusive; 0 when the start is cleared or lies after
+        // the end. A cleared editor reads as DateTime.MinValue; a cleared end falls back to the
+        // start day.
+        int GunSayisi()
+        {
+            var baslangic = deTarih.DateTime.Date;
+            if (baslangic == DateTime.MinValue)
+                return 0;
+            var bitis = deTarihBitis.DateTime == DateTime.MinValue ? baslangic : deTarihBitis.DateTime.Date;
+            return Math.Max(0, (bitis - baslangic).Days + 1);
+        }
+
+        // Shows what a save would write with the current dates.
+        void OzetiGuncelle()
+        {
+            var gunSayisi = GunSayisi();
+            var ozet = _personeller.Count + " personel seçili: " + General.GetDescription(_tur);
+            lblPersonel.Text = gunSayisi == 0
+                ? ozet + " (geçerli tarih aralığı yok)"
+                : ozet + " (" + gunSayisi + " gün, " + gunSayisi * _personeller.Count + " kayıt)";
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
